A sensor whose target position has no nav node when it is placed or loaded stays unlinked for good. It only logs "NO NODE", and nothing can later tell that it is not watching anything or fix it short of changing its offset. Other code, such as nav rebuilding or UI warnings, needs two things: a way to ask whether a sensor is actually registered with a node, and a way to have it try linking again once a node exists at its target. Removal should also leave the node the sensor actually joined, even if the node at that position has been replaced since.

Today the sensor's registration with a nav node is implicit. `LinkToOffset` looks up `LinkedNavNode()`, which is `NavManager.Instance.GetData(block.Position.Offset(sensorOffset.value))`, and adds `this` to that node's `sensors` list. If the lookup returns null, it logs two lines and returns. Nothing records the outcome. `RemoveFromOffset` repeats the same lookup and removes `this` from whatever node it finds, on the assumption that this is the node the sensor joined earlier.

That assumption causes two gaps. First, a sensor placed or loaded while its target has no nav node has no path back to a working state. The only trigger that links again is `OnSensorOffsetChanged`, which fires whenever the offset changes, whether through the offset setters or a direct `ChangeValue`. Second, if the node at the target position is replaced by another `NavData` object, `RemoveFromOffset` finds the new node. The sensor is not in that node's list, so the stale entry in the old node's `sensors` list is never removed.

My plan is to keep a private `linkedNode` field that holds the node the sensor is registered with, or null. `LinkToOffset` sets it right after `node.sensors.Add(this)`. `RemoveFromOffset` takes `linkedNode ?? LinkedNavNode()` as the node to leave and then clears the field. The fallback matters: if a subclass overrides `LinkToOffset` without calling base, the field stays null, and removal behaves exactly as it does today. On top of the field I expose a read-only `IsLinked` and a public `RetryLink()`. `RetryLink()` returns true at once when already linked. Otherwise it calls `LinkToOffset()` and reports `IsLinked` afterwards.

I also considered having callers call `SetOffset` again with the current offset to force a relink. That is awkward. `SetOffset` first removes from a node the sensor may never have joined. It also relies on `PropertyItem.ChangeValue` firing its callback when the value does not change, which probably does not happen. A dedicated retry is clearer. It goes through the same virtual `LinkToOffset`, so subclasses such as the inventory and path-agent sensors get their own linking behaviour for free.

Here is an example. The block sits at (5,0,3) with offset (2,0,0), and no node exists at (7,0,3) when it is placed. Today `OnCreatedFromCursor` logs "NO NODE" and the sensor watches nothing until its offset is edited. With the change, `IsLinked` is false. Once a node appears at (7,0,3), `RetryLink()` adds the sensor to that node's list and returns true, and a second call returns true without adding it again. Second example: the sensor is linked to node A at (7,0,3), and A is then replaced by node B at the same position. Today `RemoveFromGame(true)` removes the sensor from B's list, where it is absent, and A keeps the entry. With the change, the removal targets A.

Edge cases: a failed retry still logs the two "NO NODE" lines, which keeps behaviour consistent with placement. Callers that poll should avoid calling it every frame. `RemoveFromGame(false)` still does not touch node lists, and it leaves `linkedNode` set as before. The early return in `RetryLink` also prevents double registration through that path. `LinkToOffset` itself is unchanged in that respect, so it can still add a duplicate if it runs twice while linked.

I keep `LinkToOffset`'s behaviour when called on an already linked sensor with a different node, for example after a direct `ChangeValue` that bypassed the setters. It overwrites the tracked node and does not remove the sensor from the old one first. That matches the current code's effect and stays out of scope. Subclasses that override `RemoveFromOffset` without calling base would leave `linkedNode` set. That probably does not happen, but it should be checked. The header comment needs one more sentence so it mentions the retry path.

A test should cover four cases. A sensor created with no node at its target reports `IsLinked` false. After a node is registered there, `RetryLink()` returns true and the node's `sensors` list contains the sensor exactly once. Calling `SetOffset` moves the registration, and `IsLinked` reflects the new target. `RemoveFromGame(true)` empties the originally joined node's list even after that node was replaced at the position.

@@ -3,7 +3,8 @@
  * itself to that node's sensors list. Changing the offset fires OnSensorOffsetChanged, which links
  * to the new node. For that reason every setter unregisters from the old node first. Links are
  * also made on cursor placement and after loading finishes, and they are removed on removal from
- * the game.
+ * the game. The joined node is remembered, so IsLinked reports whether the sensor is watching
+ * anything and RetryLink can link it later if no node existed at the target when it tried.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,14 @@
 public class SensorStructure : LogicBlockStructure
 {
     public PropertyItem<GridPos> sensorOffset;
+
+    // The node this sensor is currently registered with, or null when unlinked.
+    NavData linkedNode;
+
+    public bool IsLinked
+    {
+        get { return null != linkedNode; }
+    }
 
     protected override void Awake()
     {
@@ -84,7 +93,9 @@
 
     protected virtual void RemoveFromOffset()
     {
-        NavData node = LinkedNavNode();
+        // Prefer the node actually joined; the node at the offset may have been replaced since.
+        NavData node = linkedNode ?? LinkedNavNode();
+        linkedNode = null;
         if (null != node)
         {
             if (null != node.sensors)
@@ -112,11 +123,25 @@
         }
 
         node.sensors.Add(this);
+        linkedNode = node;
     }
 
     NavData LinkedNavNode()
     {
         return NavManager.Instance.GetData(block.Position.Offset(sensorOffset.value));
+    }
+
+    // Tries again to join the node at the current offset, e.g. after nav nodes were created
+    // there. Does nothing if already linked. Returns whether the sensor is linked afterwards.
+    public bool RetryLink()
+    {
+        if (IsLinked)
+        {
+            return true;
+        }
+
+        LinkToOffset();
+        return IsLinked;
     }
 
     public override void RemoveFromGame(bool updateMetadata)
